A single faulty line in a nitro config file currently costs the scene every pickup listed after it. If a number cannot be parsed, or the SceneProp row it points to cannot be read, loading stops there, and the pickups below are treated as unknown for the whole race. The report does not say which pickup is to blame. We want a faulty line to cost only its own pickup, with all other valid lines still loaded. Each load with faulty lines should produce one report naming the affected pickups and what was wrong, kept to a sensible length.

Init clears NitroDic and then fills it line by line, with the parsing sitting directly in the loop body. Every int.Parse, float.Parse and SceneProp lookup runs under the one try that surrounds the whole load. The comment above that try says so plainly: a bad number or a missing row stops the remaining lines, and only the entries already added are kept.

That makes the damage depend on where the mistake stands and not on how large it is. A typo in the last line loses one pickup, while the same typo in the first line loses the whole table. Nothing in the data justifies this, because each line describes one pickup and needs nothing from the others.

The effect reaches the racer AI. It calls TryGetNitroCapacity for a pickup, and in at least one place treats a null result like a capacity below 1.0f. So a perfectly good pickup that happens to be listed after a faulty line is probably just ignored by the AI, which looks like a driving problem and not like a config problem.

Take three lines: Road/N1$Wp1$12$3.5$4$1, then Road/N2$Wp2$12$3.5x$4$1, then Road/N3$Wp3$12$3$3$0, and assume row 12 exists. Today N1 is added, float.Parse throws on 3.5x, and control leaves the loop. N3 is never looked at, so the dictionary holds one entry out of two that could be read.

With the new code the same input gives N1 and N3. N2 is caught inside the loop and noted, and the loop moves on. For a file called level1, the report reads: Init nitro container with file: level1 (faulty lines: 1; Road/N2: ToLeftSideLength '3.5x' is not a number) error! That is enough for whoever maintains the table to go straight to the spot.

The boundary of the failure therefore has to be the line. I move the reading of one line into ParseNitroData, which either returns a complete record or throws, and put a small try around that call. NitroDic.Add only runs once the record is complete, so a half-filled entry can never be found later. The outer try stays, because a failure outside the reading of a single line still needs handling.

An alternative is to keep a faulty pickup and fill the unreadable field with zero. I reject that. A lane index of 0 or a side width of 0 is a plausible value, and the AI does arithmetic on RoadLaneIndex, so an invented number would steer cars wrongly without anyone noticing. Leaving the pickup out gives callers the null they already get for an unknown path.

The messages need some care too. The exception from float.Parse does not say which of the fields is wrong, so simply quoting it would be of little help. I use TryParse and throw a FormatException that names the field and quotes its text. The overload without a style or culture accepts the same input as the present float.Parse call, so valid files give the same values. I trim the quoted text because the last field may still carry a carriage return.

The SceneProp lookup is different, since I do not know whether a missing row throws by itself or yields a null whose iPropNum then fails. Testing for the row first would rest on an assumption about that table type. Catching around the same indexing expression covers both cases, and wrapping the exception in a KeyNotFoundException lets the message carry the row ID while the cause survives as the inner exception.

I identify faulty lines by pickup path and not by line number. A line number is only right if the split keeps empty entries, which would have to be checked in GALSATIXUtils.SplitByChar. The path is the dictionary key anyway, and it is what a designer can search for both in the scene and in the file.

Reporting inside the loop would be simplest, but logicAnomalyFormatToNet probably sends something over the network, judging by its name. If the SceneProp table is not loaded yet, every line fails, and a long file would send a burst of reports. So I collect the faults and report once after the loop, passing the first exception along. The text quotes at most five faults, while the count always covers all of them.

Duplicates change in one small way. The first line for a path still wins when it can be read. If that line is faulty, however, the path is not in the dictionary, so a later good line for the same path is now accepted. Previously the load had already stopped by then. I think this is the right outcome, and the comment has to say so. A repeated line whose path is already loaded is still skipped without being parsed, so a fault in it goes unreported, as now.

Lines with a field count other than six stay silently skipped, as the note on TOTAL_ARRAY_LENGTH states. They may well be headings or blank lines, so reporting them would risk noise on files that are fine. The signature of Init does not change, so RacingManager and the AI need no adjustment.

Tests should pin down the three-line example with the faulty line first, in the middle and last, expecting both good pickups every time and exactly one report. Further cases are a row ID that is not a whole number, a row ID with no row behind it, a faulty line followed by a good one for the same path, and a file with six faulty lines, where the count is 6 but only five are quoted. A clean file must produce no report at all.

@@ -3,6 +3,7 @@
  * hierarchy path of the pickup GameObject. The instance is exposed through the static Instance,
  * set in Awake. Init must run before TryGetNitroCapacity can find anything. Each entry holds the
  * capacity taken from a SceneProp row, the nearest waypoint name, road side widths and lane index.
+ * A line that cannot be read costs only its own pickup; Init reports all such lines together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
         /// </summary>
         private const int TOTAL_ARRAY_LENGTH = 6;
 
+        /// <summary>
+        /// Number of faulty lines quoted in one report; any further ones are only counted.
+        /// </summary>
+        private const int MAX_QUOTED_FAULTS = 5;
+
         private void Awake()
         {
             Instance = this;
         }
 
         /*
-         * Init nitro info from config file
+         * Init nitro info from config file.
+         * Faulty lines are left out and reported once, after all the other lines are loaded.
          */
 
         public void Init(string fileName)
@@ -42,8 +49,8 @@
                 return;
             }
 
-            // A bad number or a missing SceneProp row stops the remaining lines and is reported by
-            // the catch, but entries already added are kept.
+            // A bad number or a missing SceneProp row is handled per line inside the loop. The outer
+            // catch is for failures that concern the load as a whole.
             try
             {
                 NitroDic.Clear();
@@ -62,6 +69,8 @@
                 // accepts as trailing white space.
                 content = content.TrimEnd(new char[] { '\n', '\r', '\0' });
                 string[] splitStrArray = GALSATIXUtils.SplitByChar(content, '\n');
+                List<string> faults = new List<string>();
+                Exception firstFault = null;
 
                 foreach (string splitStr in splitStrArray)
                 {
@@ -76,26 +85,88 @@
                     {
                         continue;
                     }
-                    // If a path appears more than once, its first line wins.
+                    // If a path appears more than once, its first readable line wins.
                     if (!NitroDic.ContainsKey(contentArray[0]))
                     {
-                        GALSATIXNitroData nitroInfo = new GALSATIXNitroData();
-                        nitroInfo.NitroFullName = contentArray[0];
-                        nitroInfo.NearestWpFullName = contentArray[1];
-                        // Field 2 is a SceneProp row ID, and the capacity is that row's iPropNum.
-                        // For example, "…$12$…" reads TableInit.SceneProp[12].iPropNum.
-                        nitroInfo.NitroCapacity = TableInit.SceneProp[int.Parse(contentArray[2])].iPropNum;
-                        nitroInfo.ToLeftSideLength = float.Parse(contentArray[3]);
-                        nitroInfo.ToRightSideLength = float.Parse(contentArray[4]);
-                        nitroInfo.RoadLaneIndex = float.Parse(contentArray[5]);
-                        NitroDic.Add(nitroInfo.NitroFullName, nitroInfo);
+                        try
+                        {
+                            NitroDic.Add(contentArray[0], ParseNitroData(contentArray));
+                        }
+                        catch (Exception lineEx)
+                        {
+                            firstFault = firstFault ?? lineEx;
+                            faults.Add(string.Format("{0}: {1}", contentArray[0], lineEx.Message));
+                        }
                     }
                 }
+
+                // One report per load, however many lines are faulty.
+                if (faults.Count > 0)
+                {
+                    CAppLogPrint.logicAnomalyFormatToNet(firstFault, "Init nitro container with file: {0} error!", DescribeFaults(fileName, faults));
+                }
             }
             catch (Exception ex)
             {
                 CAppLogPrint.logicAnomalyFormatToNet(ex, "Init nitro container with file: {0} error!", fileName);
             }
+        }
+
+        /// <summary>
+        /// Builds the record for one line; throws if any of its fields cannot be read.
+        /// </summary>
+        private static GALSATIXNitroData ParseNitroData(string[] fields)
+        {
+            GALSATIXNitroData nitroInfo = new GALSATIXNitroData();
+            nitroInfo.NitroFullName = fields[0];
+            nitroInfo.NearestWpFullName = fields[1];
+            nitroInfo.NitroCapacity = ReadPropCapacity(fields[2]);
+            nitroInfo.ToLeftSideLength = ParseFloatField("ToLeftSideLength", fields[3]);
+            nitroInfo.ToRightSideLength = ParseFloatField("ToRightSideLength", fields[4]);
+            nitroInfo.RoadLaneIndex = ParseFloatField("RoadLaneIndex", fields[5]);
+            return nitroInfo;
+        }
+
+        /// <summary>
+        /// The field is a SceneProp row ID, and the capacity is that row's iPropNum.
+        /// For example, "12" reads TableInit.SceneProp[12].iPropNum.
+        /// </summary>
+        private static float ReadPropCapacity(string field)
+        {
+            int propId;
+
+            if (!int.TryParse(field, out propId))
+            {
+                throw new FormatException(string.Format("SceneProp row ID '{0}' is not a whole number", field.Trim()));
+            }
+
+            try
+            {
+                return TableInit.SceneProp[propId].iPropNum;
+            }
+            catch (Exception ex)
+            {
+                throw new KeyNotFoundException(string.Format("SceneProp row {0} cannot be read", propId), ex);
+            }
+        }
+
+        private static float ParseFloatField(string fieldName, string field)
+        {
+            float value;
+
+            if (!float.TryParse(field, out value))
+            {
+                throw new FormatException(string.Format("{0} '{1}' is not a number", fieldName, field.Trim()));
+            }
+
+            return value;
+        }
+
+        private static string DescribeFaults(string fileName, List<string> faults)
+        {
+            int quoted = Mathf.Min(faults.Count, MAX_QUOTED_FAULTS);
+            string detail = string.Join("; ", faults.GetRange(0, quoted).ToArray());
+            return string.Format("{0} (faulty lines: {1}; {2})", fileName, faults.Count, detail);
         }
 
         /// <summary>
